Registering a payment processor can go wrong halfway. The RMS server is told about a new payment system before we know that the processor can be registered here, so a duplicate or otherwise failing registration can still leave a record on the server. The key is also read from the plugin again after it has been checked, and a non-external system with the same key can be overlooked. Please make a refused registration leave nothing behind on either side, refuse duplicates without contacting the server, always honour the non-external check, and have service faults name the processor key.

RegisterPaymentSystem does three things in order. It looks for a known payment system with the processor's key, it asks the RMS server to register the key if none is known, and it registers the processor in ServiceProviderFactory.Integrations. The last step can refuse, because it receives a factory for an InvalidOperationException that says the processor is already registered. So the step that can fail for purely local reasons runs after the step that writes to another machine.

That order is the root of the main problem. The server call is a lasting effect, and nothing in this method takes it back. The local registration, in contrast, returns an IDisposable that undoes it. When two steps must succeed together and only one of them can be undone, the undoable one belongs first and the permanent one last. The present code has them the wrong way round.

Take a processor with key "GiftPay" and name "Gift cards" that is already registered locally, while its payment system is not yet among the entities this station knows. A second registration finds no matching system, calls the server again, and only then gets the InvalidOperationException. If the server is down at that moment, the caller gets a PaymentSystemRegistrationException instead, which hides the real reason. With the new order the same call gets the InvalidOperationException at once, and the server is never contacted.

The same ordering affects the arguments of the local registration. The PaymentProcessorWrapper is built and the fiscal group goes through ToBrarovoType only in that final call. If either throws, for instance because the conversion does not accept the group it is given, the server already holds a payment system for a processor that never started. Once the local registration comes first, both are evaluated before anything leaves this process.

The second weakness is the key itself. It is read into a local variable and checked, and the server is told about that value. The local registration then reads PaymentSystemKey from the processor again. The processor is a remotable object, so the second read is probably another call into the plugin, and nothing forces it to return the same text. If the first read gives "GiftPay" and the second gives "GiftPay2", we check and announce one key and register the processor under the other. Using the local variable everywhere closes that gap.

The third weakness is FirstOrDefault in the lookup. It takes the first system whose Name equals the key and looks at IsExternal on that one only. Suppose two live systems are both named "GiftPay", the first external and the second not. Today the external one is picked and registration goes ahead. With the order reversed, the same data is refused. Whether a key may be taken over should not depend on list order, so I look at all matches and refuse if any of them is not external. How often such duplicates occur still has to be checked, but the rule costs nothing when there is a single match.

For the ordinary cases the lookup gives the same answer as before. No match means the system is unknown and the server has to be asked. One external match means it is known and the server is left alone. One non-external match gives the same exception with the same text. I keep the comparison as key.Equals(s.Name), so matching remains exact and case-sensitive.

Moving the server call to the end creates one new duty: if it fails, the local registration has to be undone. I wrap the call in a try with a bare catch that disposes the registration and rethrows. The catch has to be that broad, because the method translates only BrarovoServiceException, and some other failure of the call would otherwise leave a working processor that the server knows nothing about. A bare throw preserves the exception, so the caller still sees the type it sees today.

I considered keeping the server call first and asking beforehand whether the key is already registered locally. That would need a query this method does not use, and another registration could still slip in between the query and the real step. Registering is itself the check, and it comes with its own undo, so it is the better tool. Asking the server to withdraw the record is no option either, since nothing here offers such a call.

The cost is a short period in which the processor is registered locally while the server has not answered. If the server then refuses, a competing registration of the same key made in that time will have been turned away as a duplicate even though the first one did not survive. I accept that, because it is rare, harmless, and cured by trying again, whereas a stray record on the server stays. The processor is probably not usable for payments in that period anyway, as this station does not know its payment system yet.

The service fault deserves a fix in the same place. The two other refusals name the processor, but the catch for BrarovoServiceException passes on only exception.Message, so a plugin author with several processors cannot tell which one failed. For "GiftPay" and a fault that reads "Access denied", the present text is just "Access denied"; the new one is "Payment processor 'GiftPay' wasn't registered on RMS server. Access denied". Passing the fault text as an argument also means it is no longer used as the template, which probably matters if it ever contains braces, because the other calls hand this exception a template with placeholders. The exception type does not change.

I split the check and the server call into two small private methods, so the main method reads as check, register, announce. Its own signature does not change. Other API versions have a registration call of the same name that they assign to a handle, and what this one returns is still the handle from the local registration, both for a known system and for a newly announced one.

The order of refusals is worth stating. A key that belongs to a non-external system is refused first, before either side is touched, as today. A duplicate is refused next. A refusal or fault from the server comes last. Only a call with two of these problems at once sees a different exception than before, and that is the duplicate that used to reach the server first.

A test should pin down the order of effects rather than just the exceptions. With an unknown key and a server that returns false, the PaymentSystemRegistrationException arrives and the same key can be registered again afterwards, which proves the undo. The same holds for a service fault, whose message must contain the key. A duplicate of an unknown key must make no server call. A processor that returns a different key on each read must end up under the first one, and a list with an external and a non-external system of the same name must be refused in either order.

@@ -79,34 +79,71 @@
 			var key = paymentProcessor.PaymentSystemKey;
 			var paymentSystemName = paymentProcessor.PaymentSystemName;
 
-			var paymentSystem = Services.ServerEntities.GetAllNotDeleted<IPaymentSystem>().FirstOrDefault(s => key.Equals(s.Name));
-			// An existing payment system with this key may be reused only if it is external. An
-			// unknown key is registered on the RMS server first, and a false result or a service
-			// fault becomes a registration error.
-			if(paymentSystem != null) {
-				if(!paymentSystem.IsExternal)
-					throw new PaymentSystemRegistrationException(
-						"Payment processor '{0}' ({1}) already registered as not external.", key, paymentSystemName);
-			} else {
-				try {
-					if(!Brarovo.Data.ServiceClientFactory.FrontUpdateService.RegisterPaymentSystem(key, paymentSystemName).CallSync()) {
-						throw new PaymentSystemRegistrationException(
-							"Payment processor '{0}' ({1}) wasn't registered on RMS server or already registered as not external.",
-							key, paymentSystemName);
-					}
-				} catch(BrarovoServiceException exception) {
-					throw new PaymentSystemRegistrationException(exception.Message);
-				}
-			}
-			// The returned handle undoes the registration. A second registration under the same
-			// key fails with the InvalidOperationException built by the factory.
-			return ServiceProviderFactory.Integrations.RegisterPaymentProcessor(
-				paymentProcessor.PaymentSystemKey,
+			// A key that belongs to a not external payment system is refused here, before
+			// anything is registered locally or on the RMS server.
+			var isKnownPaymentSystem = IsKnownExternalPaymentSystem(key, paymentSystemName);
+
+			// The processor is registered locally before the RMS server is told about it, because
+			// only the local registration can be undone. A second registration under the same key
+			// fails here with the InvalidOperationException built by the factory, so it never
+			// reaches the server. The key is the one checked above: the plugin is not asked for it
+			// again, since it could answer differently.
+			IDisposable registration = ServiceProviderFactory.Integrations.RegisterPaymentProcessor(
+				key,
 				new PaymentProcessorWrapper(paymentProcessor,
 					plugin,
 					canProcessPaymentReturnWithoutOrder,
 					externalFiscalPaymentTypeGroup.ToBrarovoType()),
 				() => new InvalidOperationException("Payment processor has already been registered."));
+
+			if(isKnownPaymentSystem)
+				return registration;
+
+			try {
+				RegisterPaymentSystemOnServer(key, paymentSystemName);
+			} catch {
+				// Whatever the reason of the failure, a processor unknown to the RMS server must
+				// not stay registered locally, and its key must be free for another attempt.
+				registration.Dispose();
+				throw;
+			}
+			// The returned handle undoes the local registration.
+			return registration;
+		}
+
+		/// <summary>
+		/// Returns true if there is an external payment system with the given key and false if the
+		/// key is unknown. Throws if the key belongs to a payment system that is not external.
+		/// </summary>
+		private static bool IsKnownExternalPaymentSystem(string key, string paymentSystemName) {
+			// All payment systems with this key are examined, so that a not external one is found
+			// regardless of its position among the others.
+			var paymentSystems = Services.ServerEntities.GetAllNotDeleted<IPaymentSystem>()
+				.Where(s => key.Equals(s.Name))
+				.ToList();
+
+			if(paymentSystems.Any(s => !s.IsExternal))
+				throw new PaymentSystemRegistrationException(
+					"Payment processor '{0}' ({1}) already registered as not external.", key, paymentSystemName);
+
+			return paymentSystems.Count > 0;
+		}
+
+		/// <summary>
+		/// Registers an unknown payment system on the RMS server. A false result or a service
+		/// fault becomes a registration error.
+		/// </summary>
+		private static void RegisterPaymentSystemOnServer(string key, string paymentSystemName) {
+			try {
+				if(!Brarovo.Data.ServiceClientFactory.FrontUpdateService.RegisterPaymentSystem(key, paymentSystemName).CallSync()) {
+					throw new PaymentSystemRegistrationException(
+						"Payment processor '{0}' ({1}) wasn't registered on RMS server or already registered as not external.",
+						key, paymentSystemName);
+				}
+			} catch(BrarovoServiceException exception) {
+				throw new PaymentSystemRegistrationException(
+					"Payment processor '{0}' wasn't registered on RMS server. {1}", key, exception.Message);
+			}
 		}
 
 #if REPEAT_OF_OperationServiceInternal_RegisterExternalCourierServicesProvider // a repeat: OperationServiceInternal.RegisterExternalCourierServicesProvider is built in OperationServiceInternal.StornoOrderAndCourierProviders.cs
